The Port and Weights field descriptors each repeat the same handling for an unsuitable parent object. All four accessors open with their own null check and close with their own copy of the same error text, and the two setters wrap every one-line assignment in a block with its own return. The few lines that differ are hard to pick out, and the copies can drift apart. Please simplify this so the rejection rule is stated once and the accessors show mainly which message classes they support. Exception types, message text, parameter name and the order of the type checks must stay as they are.

The two nested field descriptors have one job: given a parent object, find out which message class it is and read or write one property on it. The four accessors, GetValue and SetValue for Port and for Weights, all do this in the same shape. Each starts by throwing ArgumentNullException for a null parent, then runs a series of type checks, then throws ArgumentException with the text "parent was not of correct type for this field". The middle part is the only part that carries information about the field.

That leaves the null check written four times and the error text written four times. If somebody rewords the message or adds a parameter name in one accessor, the other three quietly disagree. The setters make it worse, because each assignment takes four lines: the test, the cast with the assignment, a return and a closing brace. The Port setter needs sixteen lines to say that four classes have a Port, and the Weights setter needs eight for two classes.

The observation that makes this simple is that the is operator yields false for null. A null parent therefore fails every type check by itself and arrives at the same final line as an object of the wrong class. The guard at the top is not needed to protect the casts; its only effect is to choose a more specific exception. That choice can be made at the end, in one place, once it is known that nothing matched.

So I put a small private static method, WrongParentType, on the outer descriptor, where both nested classes can call it. It returns an ArgumentNullException for "parent" when the parent is null, and otherwise the ArgumentException with the existing text. Its return type is ArgumentException, which fits both because ArgumentNullException derives from it. What is thrown is the object itself, so a caller that catches ArgumentNullException still catches it.

I have it return the exception rather than throw it. The getters must end in something the compiler recognises as not falling through, and a call to a method that always throws does not count; I would need a dummy return after it. With throw at the call site the flow stays obvious in each accessor, and the exception is still raised from the accessor itself, so the top of the stack trace remains GetValue or SetValue.

For the setters I turn the separate blocks into an if and else if chain that ends in an else with the throw. Each supported class then takes one line, as in the getters. The order of the tests is unchanged, so the first match still wins, and exactly one assignment runs. I considered a generic table of getters and setters keyed by type, which would remove the casts too, but an exact type lookup would treat derived classes differently from is, and for two or four classes it is more machinery than it saves. I also considered newer pattern syntax, but nothing in these lines uses it and I would have to check which language version the project builds with.

Take a null parent passed to the Port getter. Today the first line throws ArgumentNullException with parameter name "parent". Afterwards the four type checks are all false, the last line calls WrongParentType with null, and the same exception type with the same parameter name is thrown. Now take a SetShaperDropDownWeightsResponse passed to the Weights getter. Today it passes the null check, matches neither class and gets the ArgumentException with the text above. Afterwards it takes the same path, and the helper sees a parent that is not null and hands back that very exception.

The combined case matters for the setters: a null parent together with a null value. Today the parent is rejected before any property is touched. In the new chain no branch matches a null parent, so no property setter runs and the parent is still what gets reported. A null value with a valid parent goes straight to the property as before, and whatever that property throws passes through untouched. The comments above the setters about null values therefore stay correct.

One comment does need attention. The note in the Port getter says that any object outside the four classes falls through to ArgumentException. With the guard gone, null falls through as well, so I reword it to say so; otherwise a reader might think that null handling had been lost. The comment in the Weights getter about the set response throwing ArgumentException remains true and I leave it alone.

A test should pin down the contract for all four accessors. A null parent gives exactly ArgumentNullException with parameter name "parent", and an unrelated object, such as a plain string, gives exactly ArgumentException with the current text. For Weights, the get request and the set response should both be rejected. Each supported class should also go through a write followed by a read, since a slip in the else if chain would most probably show up there.

@@ -67,44 +67,38 @@
 			yield return new PortIDFieldDescriptor();
 			yield return new WeightsResponseFieldDescriptor();
 		}
+		/// <summary>
+		/// Picks the exception for a parent that matched none of a field's message classes. A null
+		/// parent fails every type check, so it ends up here too and keeps its own exception type.
+		/// </summary>
+		private static ArgumentException WrongParentType(object parent) {
+			if (parent == null) return new ArgumentNullException("parent");
+			return new ArgumentException("parent was not of correct type for this field");
+		}
 		private class PortIDFieldDescriptor : FieldDescriptor<PortLabel>
 		{
 			public override string ShortName { get { return "Port"; } }
 			public override string LongName { get { return "Port"; } }
 			public override string Description { get { return "OLT EPON/NNI port to control"; } }
 			public override PortLabel GetValue(object parent) {
-				if (parent == null) throw new ArgumentNullException("parent");
-				// Type checks run in order and the first match wins; any object outside the four
-				// classes falls through to ArgumentException.
+				// Type checks run in order and the first match wins; null matches none of them, so
+				// it falls through together with any object outside the four classes.
 				if (parent is GetShaperDropDownWeightsRequest) return ((GetShaperDropDownWeightsRequest)parent).Port;
 				if (parent is GetShaperDropDownWeightsResponse) return ((GetShaperDropDownWeightsResponse)parent).Port;
 				if (parent is SetShaperDropDownWeightsRequest) return ((SetShaperDropDownWeightsRequest)parent).Port;
 				if (parent is SetShaperDropDownWeightsResponse) return ((SetShaperDropDownWeightsResponse)parent).Port;
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(parent);
 			}
 			/// <summary>
 			/// A null value is not checked here; for the Set classes the Port setter throws
 			/// ArgumentNullException.
 			/// </summary>
 			public override void SetValue(object parent, PortLabel value) {
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent is GetShaperDropDownWeightsRequest) {
-					((GetShaperDropDownWeightsRequest)parent).Port = value;
-					return;
-				}
-				if (parent is GetShaperDropDownWeightsResponse) {
-					((GetShaperDropDownWeightsResponse)parent).Port = value;
-					return;
-				}
-				if (parent is SetShaperDropDownWeightsRequest) {
-					((SetShaperDropDownWeightsRequest)parent).Port = value;
-					return;
-				}
-				if (parent is SetShaperDropDownWeightsResponse) {
-					((SetShaperDropDownWeightsResponse)parent).Port = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				if (parent is GetShaperDropDownWeightsRequest) ((GetShaperDropDownWeightsRequest)parent).Port = value;
+				else if (parent is GetShaperDropDownWeightsResponse) ((GetShaperDropDownWeightsResponse)parent).Port = value;
+				else if (parent is SetShaperDropDownWeightsRequest) ((SetShaperDropDownWeightsRequest)parent).Port = value;
+				else if (parent is SetShaperDropDownWeightsResponse) ((SetShaperDropDownWeightsResponse)parent).Port = value;
+				else throw WrongParentType(parent);
 			}
 		}
 		private class WeightsResponseFieldDescriptor : FieldDescriptor<BoundedList<ushort>>
@@ -119,12 +113,11 @@
 				return new ListFieldInfo<ushort>(8-1, 8-1, null, null);
 			}
 			public override BoundedList<ushort> GetValue(object parent) {
-				if (parent == null) throw new ArgumentNullException("parent");
 				// Only these two messages carry Weights; the set response holds just Port, so it
 				// throws ArgumentException here.
 				if (parent is GetShaperDropDownWeightsResponse) return ((GetShaperDropDownWeightsResponse)parent).Weights;
 				if (parent is SetShaperDropDownWeightsRequest) return ((SetShaperDropDownWeightsRequest)parent).Weights;
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(parent);
 			}
 			/// <summary>
 			/// For SetShaperDropDownWeightsRequest the setter throws ArgumentNullException on null,
@@ -132,16 +125,9 @@
 			/// the current ones, so a replacement must also be bounded 7 to 7.
 			/// </summary>
 			public override void SetValue(object parent, BoundedList<ushort> value) {
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent is GetShaperDropDownWeightsResponse) {
-					((GetShaperDropDownWeightsResponse)parent).Weights = value;
-					return;
-				}
-				if (parent is SetShaperDropDownWeightsRequest) {
-					((SetShaperDropDownWeightsRequest)parent).Weights = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				if (parent is GetShaperDropDownWeightsResponse) ((GetShaperDropDownWeightsResponse)parent).Weights = value;
+				else if (parent is SetShaperDropDownWeightsRequest) ((SetShaperDropDownWeightsRequest)parent).Weights = value;
+				else throw WrongParentType(parent);
 			}
 		}
 	}
